The table setup in `createDsTables` is hard to maintain. The same six columns are spelled out separately for `tblCategories`, `tblCPhase`, `tblMfg` and `tblUsage`, although code that fills these tables by position needs them to stay in step. `tblProducts` uses a different, much longer style, and its full set of columns is built on every call, even when the table already exists and the result is thrown away.

State the shared columns only once, and write `tblProducts` like the other tables, building it only when it is missing. Table names, column names, types and order must stay exactly as they are.

The purpose of `createDsTables` is to give `dsData` a known set of tables, and the description of those tables is what people will edit most often. So I look at it first as a description: how easily can I read which columns a table has, in which order, and of which type? Most of it reads well, one line per column inside a check for a missing table. Two parts do not, and both are about the same thing, a layout written out in a form that makes mistakes easy.

The first part is the six columns `ID`, `Name`, `OrderID`, `ImportYN`, `LockYN` and `AllowDeleteYN`. They appear in full for `tblCategories`, `tblCPhase`, `tblMfg` and `tblUsage`, with the same types and in the same order each time. The comment in the `tblCPhase` block says that code filling these tables by position relies on the shared layout. That makes it a rule, but the only thing holding it up is that four copies happen to agree. If somebody inserts a column in the middle of one copy, everything still compiles and the positional code starts writing values one place off.

The second part is `tblProducts`. Each of its columns takes three statements and usually a fresh `new DataColumn()` before them, all through the one reused variable `dcolProducts`. The style has a trap of its own, which the comments there spell out: forget the new instance and adding the same column again throws, misspell a type name passed to `Type.GetType` and the null type throws. Neither mistake shows up at compile time. With `typeof` the compiler checks the type, and with a column created inside the `Add` call there is no instance to reuse by accident.

There is also a difference in when the work happens. The other blocks I touch ask first whether the table exists and build only if it does not. For `tblProducts` the question comes last, just before `dsData.Tables.Add(dtblProducts)`. If the name is already taken, a complete table has been built and is dropped. Nothing breaks, but it is wasted work, and it makes this table the odd one out that the header comment has to explain as an exception.

I know that the `clsData` constructor runs `createDsTables`, and that the class is constructed in many places, among them the reports, the export, the log and the quote calculations. Whether those objects ever share a `dsData` that already holds tables still has to be checked, so I do not claim a speed gain. The stronger reason is readability, and the check at the front simply comes with using the common pattern. What those many constructions do mean is that the resulting schema must not shift at all.

For the shared columns I put the six `Add` calls into one small private method that takes the table, and let the four blocks call it. `tblCategories` then adds its `UID` afterwards and `tblMfg` its `SkuPrefix`, just as they do now after their own six lines. `tblCPhase` and `tblUsage` need nothing more. The blocks keep their own missing-table checks and their own call to `dsData.Tables.Add`, so the reader still sees the same outline everywhere.

I considered going further and having the helper take the table name, do the lookup, create the table and add it to `dsData`. That would be shorter for the two plain tables, but the other two have to append a column, so the helper would need to return the table or accept extra columns. Filling a table that the caller owns suits all four cases without any options. A table-driven approach, with names and types held in arrays, would also work, but it would replace a form that is already readable across the method with a second notation to learn.

For `tblProducts` I do not want a helper. Its columns belong to it alone, and the one-line form that the neighbouring tables use is enough. I turn each group of statements into one `tbl.Columns.Add(new DataColumn(...))` line, in the same sequence, inside a check on `dsData.Tables["tblProducts"]`. The types translate directly: `"System.String"` to `string`, `"System.Double"` to `double`, `"System.Boolean"` to `bool` and `"System.Int32"` to `int`. These are the same runtime types, so the column metadata comes out equal.

Take an empty `dsData` as the first example. Under the present lines `tblProducts` ends up with 33 columns: `Sku` at index 0, `Cost` as a double at index 4, `ThicknessIn` as an int at index 23 and `SecondaryCategory` at index 32. The new lines give the same 33 columns at the same indexes with the same types. `tblCPhase` has `OrderID` at index 2 before and after, and `tblMfg` has `SkuPrefix` at index 6 in both cases.

As the second example, take a `dsData` whose `tblProducts` already holds two rows. Today the method creates a second `DataTable` with 33 columns, finds the name in use and leaves the new one to the garbage collector; the two rows survive. With the check in front, the condition is false, no table or column is created, and the two rows survive as well. The outcome for `dsData` is identical, only the discarded object is gone.

Error handling stays where it is. The helper has no `try` of its own, so anything thrown inside it reaches the catch in `createDsTables` and is shown with the `Data:CT` tag, as a failure in the written-out lines would be. A second catch in the helper would be worse, because the caller would then go on and add a half-filled table to `dsData`. If `dsData` is null, the first lookup still throws before any of this is reached, as the method's summary already says.

New product rows still hold DBNull in the boolean columns until somebody sets them. It would be tempting to set a default value of false while touching these columns, but that changes what readers of the table get, so I leave it alone and keep the comment that warns about it. The same goes for keys and relations: the summary says that none are declared, and that remains true. The remark about whole-number dimensions also stays beside the seven int columns.

Several comments have to follow the code. The header names `tblProducts` as the exception that is rebuilt on every call, which stops being true, and its closing sentence says that both methods catch exceptions, which gets vague once there is a third method that does not. The summary speaks of columns built inline, which no longer fits the shared six. The remark about positional filling moves to the shared definition, because that is where somebody would now be tempted to change the order. The notes on `Type.GetType`, on reused column instances and on the late duplicate check go away with the code they explain.

A test should pin the schema rather than the shape of the code. It would compare the ordered list of column names and types of `tblProducts` and of the four list tables against the present layout, since order is what positional code depends on and a slip in retyping 33 columns is the realistic risk here. It should also run the setup a second time on a populated `dsData` and confirm that the same table instances and rows are still there. `createDsTables` is private, so the first check would probably go through constructing a `clsData` and the second through reflection.

@@ -1,11 +1,11 @@
 /*
  * Sets up the in-memory schema of the shared `dsData` DataSet and resets the class's settings
  * members to their default values. `createDsTables` adds each named DataTable only when no table
- * of that name exists yet, so calling it again keeps existing tables and their rows. The exception
- * is `tblProducts`, which is rebuilt on every call but only added when missing. `clearMembers`
- * writes fixed defaults into flags, rates, company, tax, export, password and mail members. Both
- * methods catch any exception and pass its message to `classMisc.displayMessage`, tagged `Data:CT`
- * or `Data:Clr`.
+ * of that name exists yet, so calling it again keeps existing tables and their rows. The six
+ * columns shared by the list tables come from `addListColumns`. `clearMembers` writes fixed
+ * defaults into flags, rates, company, tax, export, password and mail members. `createDsTables`
+ * and `clearMembers` catch any exception and pass its message to `classMisc.displayMessage`,
+ * tagged `Data:CT` or `Data:Clr`.
  */
 using System;
 using System.Data;
@@ -16,7 +16,7 @@
 	public partial class clsData
 	{
 		/// <summary>
-		/// Builds each table's columns inline and declares no primary keys, unique constraints or
+		/// Builds each missing table column by column and declares no primary keys, unique constraints or
 		/// DataRelations. Rows can therefore hold duplicate or DBNull values, and any links between
 		/// tables exist only as matching column values. `dsData` must already exist; if it is null,
 		/// the first lookup throws, the catch reports it, and no tables are created.
@@ -45,12 +45,7 @@
 					// The `ID` here is a string, while `tblCatalogs` uses an int `ID`. Code that
 					// reads `ID` must cast to the type of the table it is reading.
 					DataTable tbl=new DataTable("tblCategories");
-					tbl.Columns.Add(new DataColumn("ID",typeof(string)));
-					tbl.Columns.Add(new DataColumn("Name",typeof(string)));
-					tbl.Columns.Add(new DataColumn("OrderID",typeof(int)));
-					tbl.Columns.Add(new DataColumn("ImportYN",typeof(bool)));
-					tbl.Columns.Add(new DataColumn("LockYN",typeof(bool)));
-					tbl.Columns.Add(new DataColumn("AllowDeleteYN",typeof(bool)));
+					addListColumns(tbl);
 					// The `UID` column sits alongside the string `ID`; `tblCPhase`, `tblMfg` and
 					// `tblUsage` have no `UID`.
 					tbl.Columns.Add(new DataColumn("UID",typeof(int)));
@@ -60,16 +55,9 @@
 				//tblCPhase
 				if( dsData.Tables["tblCPhase"]==null)
 				{
-					// Has the same six columns, in the same order, as `tblCategories` (without
-					// `UID`) and as `tblUsage`. Code that fills these tables by position relies on
-					// that shared layout.
+					// Holds only the shared list columns, as `tblUsage` does.
 					DataTable tbl=new DataTable("tblCPhase");
-					tbl.Columns.Add(new DataColumn("ID",typeof(string)));
-					tbl.Columns.Add(new DataColumn("Name",typeof(string)));
-					tbl.Columns.Add(new DataColumn("OrderID",typeof(int)));
-					tbl.Columns.Add(new DataColumn("ImportYN",typeof(bool)));
-					tbl.Columns.Add(new DataColumn("LockYN",typeof(bool)));
-					tbl.Columns.Add(new DataColumn("AllowDeleteYN",typeof(bool)));
+					addListColumns(tbl);
 					dsData.Tables.Add(tbl);
 				}
 
@@ -181,12 +169,7 @@
 					// Repeats the first six columns of `tblCategories` and adds `SkuPrefix` at the
 					// end.
 					DataTable tbl=new DataTable("tblMfg");
-					tbl.Columns.Add(new DataColumn("ID",typeof(string)));
-					tbl.Columns.Add(new DataColumn("Name",typeof(string)));
-					tbl.Columns.Add(new DataColumn("OrderID",typeof(int)));
-					tbl.Columns.Add(new DataColumn("ImportYN",typeof(bool)));
-					tbl.Columns.Add(new DataColumn("LockYN",typeof(bool)));
-					tbl.Columns.Add(new DataColumn("AllowDeleteYN",typeof(bool)));
+					addListColumns(tbl);
 					tbl.Columns.Add(new DataColumn("SkuPrefix",typeof(string)));
 					dsData.Tables.Add(tbl);
 				}
@@ -333,12 +316,7 @@
 				if(dsData.Tables["tblUsage"]==null)
 				{
 					DataTable tbl=new DataTable("tblUsage");
-					tbl.Columns.Add(new DataColumn("ID",typeof(string)));
-					tbl.Columns.Add(new DataColumn("Name",typeof(string)));
-					tbl.Columns.Add(new DataColumn("OrderID",typeof(int)));
-					tbl.Columns.Add(new DataColumn("ImportYN",typeof(bool)));
-					tbl.Columns.Add(new DataColumn("LockYN",typeof(bool)));
-					tbl.Columns.Add(new DataColumn("AllowDeleteYN",typeof(bool)));
+					addListColumns(tbl);
 					dsData.Tables.Add(tbl);
 				}
 
@@ -383,186 +361,49 @@
 				}
 
 				//tblProducts
-				DataTable dtblProducts=new DataTable("tblProducts");
-				DataColumn dcolProducts=new DataColumn();
-				// `Type.GetType` with a full core-library name such as `"System.String"` resolves
-				// to the same type as `typeof(string)`. A misspelled name would return null, and
-				// setting DataType to null throws.
-				dcolProducts.DataType=System.Type.GetType("System.String");
-				dcolProducts.ColumnName="Sku";
-				dtblProducts.Columns.Add(dcolProducts);
-
-				// A new DataColumn instance is needed for each column. A DataColumn can belong to
-				// only one table, and adding the same instance again throws.
-				dcolProducts=new DataColumn();
-				dcolProducts.DataType=System.Type.GetType("System.String");
-				dcolProducts.ColumnName="Description";
-				dtblProducts.Columns.Add(dcolProducts);
-
-				dcolProducts=new DataColumn();
-				dcolProducts.DataType=System.Type.GetType("System.String");
-				dcolProducts.ColumnName="Unit";
-				dtblProducts.Columns.Add(dcolProducts);
-
-				dcolProducts=new DataColumn();
-				dcolProducts.DataType=System.Type.GetType("System.String");
-				dcolProducts.ColumnName="Category";
-				dtblProducts.Columns.Add(dcolProducts);
-
-				dcolProducts=new DataColumn();
-				dcolProducts.DataType=System.Type.GetType("System.Double");
-				dcolProducts.ColumnName="Cost";
-				dtblProducts.Columns.Add(dcolProducts);
-
-				dcolProducts=new DataColumn();
-				dcolProducts.DataType=System.Type.GetType("System.Double");
-				dcolProducts.ColumnName="Retail1";
-				dtblProducts.Columns.Add(dcolProducts);
-
-				dcolProducts=new DataColumn();
-				dcolProducts.DataType=System.Type.GetType("System.Double");
-				dcolProducts.ColumnName="Retail2";
-				dtblProducts.Columns.Add(dcolProducts);
-
-				dcolProducts=new DataColumn();
-				dcolProducts.DataType=System.Type.GetType("System.Double");
-				dcolProducts.ColumnName="Retail3";
-				dtblProducts.Columns.Add(dcolProducts);
-
-				dcolProducts=new DataColumn();
-				dcolProducts.DataType=System.Type.GetType("System.Double");
-				dcolProducts.ColumnName="Retail4";
-				dtblProducts.Columns.Add(dcolProducts);
-
-				dcolProducts=new DataColumn();
-				dcolProducts.DataType=System.Type.GetType("System.Double");
-				dcolProducts.ColumnName="Retail5";
-				dtblProducts.Columns.Add(dcolProducts);
-
-				dcolProducts=new DataColumn();
-				dcolProducts.DataType=System.Type.GetType("System.String");
-				dcolProducts.ColumnName="LPakSku";
-				dtblProducts.Columns.Add(dcolProducts);
-
-				dcolProducts=new DataColumn();
-				dcolProducts.DataType=System.Type.GetType("System.String");
-				dcolProducts.ColumnName="MfgSku";
-				dtblProducts.Columns.Add(dcolProducts);
-
-				dcolProducts=new DataColumn();
-				dcolProducts.DataType=System.Type.GetType("System.String");
-				dcolProducts.ColumnName="MfgID";
-				dtblProducts.Columns.Add(dcolProducts);
-
-				dcolProducts=new DataColumn();
-				dcolProducts.DataType=System.Type.GetType("System.String");
-				dcolProducts.ColumnName="LPakSkuDescription";
-				dtblProducts.Columns.Add(dcolProducts);
-
-				// `DiscontinuedYN`, `DisplayInReportsYN`, `UnitAssignedYN` and `StockItemYN` are
-				// typed booleans. New rows hold DBNull in these columns until they are set, so
-				// readers must handle DBNull rather than assume false.
-				dcolProducts = new DataColumn();
-				dcolProducts.DataType=System.Type.GetType("System.Boolean");
-				dcolProducts.ColumnName="DiscontinuedYN";
-				dtblProducts.Columns.Add(dcolProducts);
-
-				dcolProducts = new DataColumn();
-				dcolProducts.DataType=System.Type.GetType("System.Boolean");
-				dcolProducts.ColumnName="DisplayInReportsYN";
-				dtblProducts.Columns.Add(dcolProducts);
-
-				dcolProducts = new DataColumn();
-				dcolProducts.DataType=System.Type.GetType("System.Double");
-				dcolProducts.ColumnName="ReplacementCost";
-				dtblProducts.Columns.Add(dcolProducts);
-
-				dcolProducts = new DataColumn();
-				dcolProducts.DataType=System.Type.GetType("System.Double");
-				dcolProducts.ColumnName="MarketCost";
-				dtblProducts.Columns.Add(dcolProducts);
-
-				dcolProducts = new DataColumn();
-				dcolProducts.DataType=System.Type.GetType("System.Boolean");
-				dcolProducts.ColumnName="UnitAssignedYN";
-				dtblProducts.Columns.Add(dcolProducts);
-
-				dcolProducts = new DataColumn();
-				dcolProducts.DataType=System.Type.GetType("System.String");
-				dcolProducts.ColumnName="QG_PUnit";
-				dtblProducts.Columns.Add(dcolProducts);
-
-				dcolProducts = new DataColumn();
-				dcolProducts.DataType=System.Type.GetType("System.Double");
-				dcolProducts.ColumnName="CuFt";
-				dtblProducts.Columns.Add(dcolProducts);
-
-				dcolProducts = new DataColumn();
-				dcolProducts.DataType=System.Type.GetType("System.Double");
-				dcolProducts.ColumnName="Weight";
-				dtblProducts.Columns.Add(dcolProducts);
-
-				dcolProducts = new DataColumn();
-				dcolProducts.DataType=System.Type.GetType("System.Boolean");
-				dcolProducts.ColumnName="StockItemYN";
-				dtblProducts.Columns.Add(dcolProducts);
-
-				// The seven dimension columns from `ThicknessIn` to `LengthX16` are Int32, so each
-				// part is stored as a whole number.
-				dcolProducts=new DataColumn();
-				dcolProducts.DataType=System.Type.GetType("System.Int32");
-				dcolProducts.ColumnName="ThicknessIn";
-				dtblProducts.Columns.Add(dcolProducts);
-
-				dcolProducts=new DataColumn();
-				dcolProducts.DataType=System.Type.GetType("System.Int32");
-				dcolProducts.ColumnName="ThicknessX16";
-				dtblProducts.Columns.Add(dcolProducts);
-
-				dcolProducts=new DataColumn();
-				dcolProducts.DataType=System.Type.GetType("System.Int32");
-				dcolProducts.ColumnName="WidthIn";
-				dtblProducts.Columns.Add(dcolProducts);
-
-				dcolProducts=new DataColumn();
-				dcolProducts.DataType=System.Type.GetType("System.Int32");
-				dcolProducts.ColumnName="WidthX16";
-				dtblProducts.Columns.Add(dcolProducts);
-
-				dcolProducts=new DataColumn();
-				dcolProducts.DataType=System.Type.GetType("System.Int32");
-				dcolProducts.ColumnName="LengthFt";
-				dtblProducts.Columns.Add(dcolProducts);
-
-				dcolProducts=new DataColumn();
-				dcolProducts.DataType=System.Type.GetType("System.Int32");
-				dcolProducts.ColumnName="LengthIn";
-				dtblProducts.Columns.Add(dcolProducts);
-
-				dcolProducts=new DataColumn();
-				dcolProducts.DataType=System.Type.GetType("System.Int32");
-				dcolProducts.ColumnName="LengthX16";
-				dtblProducts.Columns.Add(dcolProducts);
-
-				dcolProducts=new DataColumn();
-				dcolProducts.DataType=System.Type.GetType("System.String");
-				dcolProducts.ColumnName="SupplierSku";
-				dtblProducts.Columns.Add(dcolProducts);
-
-				dcolProducts=new DataColumn();
-				dcolProducts.DataType=System.Type.GetType("System.String");
-				dcolProducts.ColumnName="SupplierName";
-				dtblProducts.Columns.Add(dcolProducts);
-
-				dcolProducts=new DataColumn();
-				dcolProducts.DataType=System.Type.GetType("System.String");
-				dcolProducts.ColumnName="SecondaryCategory";
-				dtblProducts.Columns.Add(dcolProducts);
-
-				// The table is added only when the name is still free. Skipping this check would
-				// make `Add` throw a DuplicateNameException on a second call.
 				if(dsData.Tables["tblProducts"]==null)
-					dsData.Tables.Add(dtblProducts);
+				{
+					DataTable tbl=new DataTable("tblProducts");
+					tbl.Columns.Add(new DataColumn("Sku",typeof(string)));
+					tbl.Columns.Add(new DataColumn("Description",typeof(string)));
+					tbl.Columns.Add(new DataColumn("Unit",typeof(string)));
+					tbl.Columns.Add(new DataColumn("Category",typeof(string)));
+					tbl.Columns.Add(new DataColumn("Cost",typeof(double)));
+					tbl.Columns.Add(new DataColumn("Retail1",typeof(double)));
+					tbl.Columns.Add(new DataColumn("Retail2",typeof(double)));
+					tbl.Columns.Add(new DataColumn("Retail3",typeof(double)));
+					tbl.Columns.Add(new DataColumn("Retail4",typeof(double)));
+					tbl.Columns.Add(new DataColumn("Retail5",typeof(double)));
+					tbl.Columns.Add(new DataColumn("LPakSku",typeof(string)));
+					tbl.Columns.Add(new DataColumn("MfgSku",typeof(string)));
+					tbl.Columns.Add(new DataColumn("MfgID",typeof(string)));
+					tbl.Columns.Add(new DataColumn("LPakSkuDescription",typeof(string)));
+					// `DiscontinuedYN`, `DisplayInReportsYN`, `UnitAssignedYN` and `StockItemYN`
+					// are typed booleans. New rows hold DBNull in these columns until they are
+					// set, so readers must handle DBNull rather than assume false.
+					tbl.Columns.Add(new DataColumn("DiscontinuedYN",typeof(bool)));
+					tbl.Columns.Add(new DataColumn("DisplayInReportsYN",typeof(bool)));
+					tbl.Columns.Add(new DataColumn("ReplacementCost",typeof(double)));
+					tbl.Columns.Add(new DataColumn("MarketCost",typeof(double)));
+					tbl.Columns.Add(new DataColumn("UnitAssignedYN",typeof(bool)));
+					tbl.Columns.Add(new DataColumn("QG_PUnit",typeof(string)));
+					tbl.Columns.Add(new DataColumn("CuFt",typeof(double)));
+					tbl.Columns.Add(new DataColumn("Weight",typeof(double)));
+					tbl.Columns.Add(new DataColumn("StockItemYN",typeof(bool)));
+					// The seven dimension columns from `ThicknessIn` to `LengthX16` are ints, so
+					// each part is stored as a whole number.
+					tbl.Columns.Add(new DataColumn("ThicknessIn",typeof(int)));
+					tbl.Columns.Add(new DataColumn("ThicknessX16",typeof(int)));
+					tbl.Columns.Add(new DataColumn("WidthIn",typeof(int)));
+					tbl.Columns.Add(new DataColumn("WidthX16",typeof(int)));
+					tbl.Columns.Add(new DataColumn("LengthFt",typeof(int)));
+					tbl.Columns.Add(new DataColumn("LengthIn",typeof(int)));
+					tbl.Columns.Add(new DataColumn("LengthX16",typeof(int)));
+					tbl.Columns.Add(new DataColumn("SupplierSku",typeof(string)));
+					tbl.Columns.Add(new DataColumn("SupplierName",typeof(string)));
+					tbl.Columns.Add(new DataColumn("SecondaryCategory",typeof(string)));
+					dsData.Tables.Add(tbl);
+				}
 			}
 			catch(System.Exception err)
 			{
@@ -570,6 +411,21 @@
 				// incomplete set of tables.
 				classMisc.displayMessage(err.Message,"Data:CT",true,true);
 			}
+		}
+
+		/// <summary>
+		/// Adds the six columns shared by `tblCategories`, `tblCPhase`, `tblMfg` and `tblUsage`.
+		/// Code that fills these tables by position relies on this order, so a column needed by
+		/// only one of them belongs after this call. Exceptions are left to the caller.
+		/// </summary>
+		private static void addListColumns(DataTable tbl)
+		{
+			tbl.Columns.Add(new DataColumn("ID",typeof(string)));
+			tbl.Columns.Add(new DataColumn("Name",typeof(string)));
+			tbl.Columns.Add(new DataColumn("OrderID",typeof(int)));
+			tbl.Columns.Add(new DataColumn("ImportYN",typeof(bool)));
+			tbl.Columns.Add(new DataColumn("LockYN",typeof(bool)));
+			tbl.Columns.Add(new DataColumn("AllowDeleteYN",typeof(bool)));
 		}
 
 		/// <summary>
